Comparing an existing custom style with another kind of style return state gives different answers depending on how the other value is typed. Passed as a CustomStyleReturnState, it is ordered by Tag. Passed as a plain object, the existing style always claims to sort after it, even when the other state has the higher Tag. Any sort or comparison that works on untyped values can therefore put the states in the wrong order. Both ways of comparing should give the same order across cases. Null and unrelated objects should still sort below an existing custom style, as they do today.

ExistingCustomStyle can be compared with a wider value in two ways, and they disagree. The comparison that receives a CustomStyleReturnState first tries a cast to ExistingCustomStyle. When that fails it checks for null, and otherwise compares its own Tag with the other value's Tag. The comparison that receives an object tries the same cast, but when it fails it simply answers 1. Its own comment says so: null and the other cases are lumped together and no Tag comparison is made.

The cause is that a failed cast to ExistingCustomStyle means two quite different things in the untyped path. The value may be null or something foreign, in which case 1 is a reasonable answer. Or it may be a perfectly good return state that happens to be another case, and then there is a defined order to respect. The present lines cannot tell these apart, because the only type they ever ask about is ExistingCustomStyle.

Concrete values make the fault plain. Tag here is 2. Take another state whose Tag is 3. Through the typed path the present code computes 2.CompareTo(3) and returns -1, so the existing style comes first. Hand over the very same object typed as object and the answer is 1, so the existing style comes last. With my change both paths end in 2.CompareTo(3) and both return -1. For a state whose Tag is 1 the untyped path already returns 1 today, but only by luck; afterwards it returns 1 because 2.CompareTo(1) is 1.

This matters because untyped comparison is what non-generic sorting and the default non-generic comparer rely on. A comparison that always says "I am greater" to other cases breaks the basic rule that swapping the operands should flip the sign. A sort fed with such answers may produce an order that depends on which element it happens to ask first, and that is an unpleasant thing to track down later.

The smallest repair would be to copy the Tag comparison into the untyped path. I don't want that, since having the rule written out in one path and missing from the other is precisely how the two came apart. Instead I put the rule for "not an ExistingCustomStyle" into one private method, CompareToOtherCase, and let both paths call it in the branch where their cast fails. It takes a CustomStyleReturnState, returns 1 for null and otherwise compares Tags.

Another option is to have the untyped path cast to CustomStyleReturnState and call CompareTo again. That would read well, but with several CompareTo overloads, some of them overrides, the reader has to work out which one the compiler picks, and a wrong pick would be a call back into itself. A separately named method leaves no such doubt. It also writes no trace records of its own, so a comparison across cases does not gain an extra nested enter and leave pair in the log.

For the untyped path the argument is obj as CustomStyleReturnState. A null stays null and a foreign object such as a string becomes null, so both still come out as 1, exactly as now. Only real states of another case reach the Tag comparison. The typed path passes obj straight through, so its answers are unchanged for null and for every Tag. The branch taken when the cast to ExistingCustomStyle succeeds is not touched in either path, so two existing styles compare as they do today.

Three comments need care along with the logic. The header says ordering against other cases falls back to Tag, which currently holds only for the typed path; I word it so that it covers both. The comment on Tag names CompareTo(CustomStyleReturnState) as the place where the number is used, and that should now point at the shared method. The comment in the untyped path, which states that no Tag comparison is made, has to be rewritten because it becomes false.

I expect little disturbance for callers. The services I know of that look at this type only test whether a state is an ExistingCustomStyle, and that has nothing to do with ordering. The one visible difference is the untyped answer against a state with a higher Tag, which goes from 1 to -1. The other cases are probably written to the same pattern and may carry the same flaw in their own untyped comparison. That still has to be checked, since full symmetry needs each side to answer by Tag.

A test should compare one ExistingCustomStyle with a state of each other case, once typed as CustomStyleReturnState and once as object, and require the same sign both times. It should include a state with a Tag above 2, as that is where the present code fails. It should also pin that null and an unrelated object such as a string both give 1 through the untyped path, so nobody later turns those into an exception or a Tag lookup by accident.

@@ -4,8 +4,8 @@
  * serialization. Every public member follows one tracing pattern: it logs parameter names and
  * values with the static logger on entry, times the body with Stopwatch timestamps, and on leave
  * logs either the result or the caught exception before rethrowing it. New, With and the style
- * lens all end in the public constructor. Ordering against other cases falls back to Tag, while
- * equality with them is always false.
+ * lens all end in the public constructor. Ordering against other cases follows Tag, whether the
+ * other case arrives typed or as a plain object, while equality with them is always false.
  */
 using System;
 using System.Runtime.Serialization;
@@ -101,8 +101,8 @@
     /// </summary>
     public override int Tag
     {
-        // Fixed at 2 for this case. CompareTo(CustomStyleReturnState) compares this number with
-        // another case's Tag to order this case against the others.
+        // Fixed at 2 for this case. CompareToOtherCase compares this number with another case's
+        // Tag to order this case against the others.
         get { return 2; }
     }
 
@@ -715,13 +715,14 @@
         try
         {
             {
-                // Anything that is not an ExistingCustomStyle gives a result of 1, meaning this
-                // instance sorts after it. That includes null and the other cases, and no Tag
-                // comparison is made here.
+                // Another case is ordered by Tag, the same way as in
+                // CompareTo(CustomStyleReturnState). Null and objects that are no return state at
+                // all give 1, meaning this instance sorts after them.
                 ExistingCustomStyle other = obj as ExistingCustomStyle;
                 if (object.ReferenceEquals(other,null)) 
                 {
-                    result = 1;
+                    // The as cast turns an unrelated object into null, so it is treated like null.
+                    result = CompareToOtherCase(obj as CustomStyleReturnState);
                 }
                 else
                 {
@@ -764,19 +765,8 @@
                 ExistingCustomStyle other = obj as ExistingCustomStyle;
                 if (object.ReferenceEquals(other,null)) 
                 {
-                    // A null argument sorts below this instance, giving 1.
-                    if (object.ReferenceEquals(obj,null)) 
-                    {
-                        result = 1;
-                    }
-                    else
-                    {
-                        // Across cases, order follows Tag alone, and the styles are not compared.
-                        // Example: against a case whose Tag is 1, 2.CompareTo(1) gives 1; against
-                        // one whose Tag is 3, it gives -1.
-                        int tag = Tag;
-                        result = tag.CompareTo(obj.Tag);
-                    }
+                    // The argument is either null or another case, so Style plays no part here.
+                    result = CompareToOtherCase(obj);
                 }
                 else
                 {
@@ -802,6 +792,24 @@
         paramValues[0] = result;
         Log.TraceLeave(StringTable.Get(-1935526083), null, startTimestamp, System.Diagnostics.Stopwatch.GetTimestamp(), paramNames, paramValues);
         return result;
+    }
+
+    /// <summary>
+    /// Orders this instance against null or a state of another case. CompareTo(object) and
+    /// CompareTo(CustomStyleReturnState) both end up here when their argument is not an
+    /// ExistingCustomStyle, so they cannot disagree. It is private and writes no trace records.
+    /// </summary>
+    int CompareToOtherCase(CustomStyleReturnState other)
+    {
+        // A null argument sorts below this instance, giving 1.
+        if (object.ReferenceEquals(other,null))
+        {
+            return 1;
+        }
+        // Across cases, order follows Tag alone, and the styles are not compared. Example: against
+        // a case whose Tag is 1, 2.CompareTo(1) gives 1; against one whose Tag is 3, it gives -1.
+        int tag = Tag;
+        return tag.CompareTo(other.Tag);
     }
 
     public int CompareTo(ExistingCustomStyle other)
